The fill editor's client can only act on one fill at a time. A form that lets the user select several fills has to loop over the single-index calls itself, and a plain loop goes wrong because each removal or move shifts the positions of the others. Let the client remove, move up, move down and re-fetch a whole selection of fills correctly. After a move the form should learn where the selected fills ended up. The single-item calls must keep working as they do now.

RemoveItem, MoveUp and MoveDown each take one index and send one request. GetUpdatedItem does the same and converts the answer into a FillItem. The file comment says that an index is a list position and that the form keeps its list in the same order as the server's collection. That is sound for one item, but it makes an index a short-lived thing: once a removal or a move has gone through, the other indices of a selection may point at different fills.

Take four fills A, B, C, D with B and C selected, so indices 1 and 2. Looping in list order, RemoveItem(1) leaves A, C, D, and RemoveItem(2) then removes D. The user loses D and keeps C. If the same indices go out from highest to lowest, RemoveItem(2) takes C, RemoveItem(1) takes B, and A and D remain. Sorting downwards is enough, since a removal only shifts the positions after it. I also drop repeated indices, because sending 1 twice would remove two different fills.

Moves need an order and a stopping rule. Moving up has to run from the lowest index, moving down from the highest, so that each selected fill trades places with an unselected one and not with its neighbour in the selection. Moving B and C down in A, B, C, D sends MoveDown(2) and then MoveDown(1), which gives A, D, B, C; the ascending order would give A, C, D, B and tear the pair apart. I assume here that the server moves a fill by exactly one place, which the names suggest but which still has to be checked on that side.

The stopping rule concerns fills already packed against the edge. With indices 0 and 1 selected, a loop that merely skips index 0 would still send MoveUp(1) and swap the two selected fills. In the sorted, distinct array, the entry at slot i is packed against the top exactly when its value equals i, so MoveItemsUp only sends a request when the value is greater than i. For 0, 1 and 3 it sends only MoveUp(3) and returns 0, 1, 2. MoveItemsDown mirrors this against the end of the list: with four fills and indices 0, 2 and 3 it sends only MoveDown(0) and returns 1, 2, 3.

For the lower edge the client has to know how many fills there are. It could call GetItems and take the length, but that fetches the whole collection for a number the form already holds, so I take the count as a parameter. Returning the new positions in ascending order lets the form restore its selection without repeating the edge rule. Re-fetching shifts nothing, so GetUpdatedItems keeps the order it is given and the results line up with the indices passed in.

I build all of this on the existing single-item methods and add no new request types, because a batch request would need a matching server handler and a protocol change. The price is up to one round trip per selected fill, which is acceptable for a selection made by hand. If a request fails midway, the earlier ones have already taken effect, just as they would in a loop written by the form. The existing signatures stay, so the CollectionForm that is built around this client keeps compiling and behaves as before. The file comment does have to change, because it claims that every public method sends one request.

Tests should pin down the sequence of requests and the returned positions: a removal with unsorted and repeated indices, an adjacent pair moved in each direction, a selection partly packed against either edge, and an empty selection, which sends nothing. Sorting reads the whole selection before the first request goes out for a removal or a move, so those calls also tolerate a selection that changes while the form reacts to them.

@@ -1,9 +1,11 @@
 /*
  * Sends the fill editor's requests to the server. Each endpoint sender is looked up once in the
- * constructor. Every public method sends one request tagged with the view model and turns any
- * returned fill data into FillItem objects. Indices passed in are list positions, which the form
- * keeps in the same order as the server's collection.
+ * constructor. Every request is tagged with the view model, and any returned fill data is turned
+ * into FillItem objects. Indices passed in are list positions, which the form keeps in the same
+ * order as the server's collection. Methods for a single item send one request; methods that take
+ * several indices send at most one per index, ordered so that the indices still to be sent stay valid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Win.Spread.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -49,11 +51,50 @@
         /// </summary>
         public FillItem GetUpdatedItem(int index) => FillItem.FromData(_getUpdatedFillItem.Send(new GetUpdatedFillRequest(ViewModel, index)).Item);
         /// <summary>
+        /// Fetches several items again; the result follows the order of the indices.
+        /// </summary>
+        public FillItem[] GetUpdatedItems(IEnumerable<int> indices) => indices.Select(GetUpdatedItem).ToArray();
+        /// <summary>
         /// Called before the form closes with OK.
         /// </summary>
         public void OKClick() => _okClick.Send(new FillCollectionOKClickRequest(ViewModel));
         public void RemoveItem(int index) => _removeFillItem.Send(new RemoveFillRequest(ViewModel, index));
+        /// <summary>
+        /// Removes from the highest index down, so that no removal shifts an index still to be sent.
+        /// </summary>
+        public void RemoveItems(IEnumerable<int> indices)
+        {
+            foreach (int index in indices.Distinct().OrderByDescending(index => index))
+                RemoveItem(index);
+        }
         public void MoveUp(int index) => _moveUpFillItem.Send(new MoveUpFillRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownFillItem.Send(new MoveDownFillRequest(ViewModel, index));
+        /// <summary>
+        /// Moves the items up one place, except those already packed against the top of the list.
+        /// Returns the new indices of all the items in ascending order.
+        /// </summary>
+        public int[] MoveItemsUp(IEnumerable<int> indices)
+        {
+            int[] positions = indices.Distinct().OrderBy(index => index).ToArray();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] > i)
+                    MoveUp(positions[i]--);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Counterpart of MoveItemsUp; count is the number of items in the whole list.
+        /// </summary>
+        public int[] MoveItemsDown(IEnumerable<int> indices, int count)
+        {
+            int[] positions = indices.Distinct().OrderBy(index => index).ToArray();
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                if (positions[i] < count - positions.Length + i)
+                    MoveDown(positions[i]++);
+            }
+            return positions;
+        }
     }
 }
